The weather schedule's tests check determinism and snow-only-in-winter for a single seed only. The day-and-time to quarter numbering is checked only indirectly, through a configured clock and the player loop. The refusal test covers NaN and positive infinity but not negative infinity, although its comment says any time that is not a finite number is refused. I want the schedule's own evaluation covered for several seeds, with its quarter numbering pinned directly against day and time, including a quarter boundary. A regression in how inputs map to quarters should then fail a plain schedule test, not only the clock-driven one.

Today the first test loops over days 0 to 47 with one fixed seed, 73856093. It evaluates the schedule twice at 0.6 of the day and compares the two states as JSON. It also checks that `TryEventStart` reports no snow outside winter. Determinism that holds for one seed can still break for another, for example if some branch only runs for certain hashes. The snow-in-winter check has the same weakness. The snow-event test further down already runs over seeds 1, 271828 and 73856093, so I reuse those three as `InlineData` and turn the fact into a theory taking `seed`. I keep the method name, since nothing else refers to it.

The same loop is a cheap place to check quarter numbering for every day. The clock test's own comment says that 0.6 of day 3 is quarter 2, giving interval 14. That means the interval is the day times `IntervalsPerDay` plus the quarter within the day. The two-quarters test skips `interval % IntervalsPerDay == 3`, which is consistent with four quarters a day. So inside the loop I assert that `a.interval` equals `day * HavenWeatherSchedule.IntervalsPerDay + 2` for all three seeds. For day 0 that is 2, and for day 47 it is 190. Using the constant instead of a literal 4 keeps the assertion honest if the count per day ever changes. I am assuming that `Evaluate` returns the same `HavenWeatherState` type the controller exposes as `State`, since the clock test reads `.interval` from it. That is probably so, because `Evaluate`'s result is stored in a `HavenWeatherState` variable here.

The only check of the numbering today goes through `FantasyDayNightController`. It configures a profile, sets the time, steps a frame and reads the controller's state. If that test fails, it does not tell me whether the schedule or the clock's conversion from hours to a fraction of a day is wrong. So I add a small theory that calls `HavenWeatherSchedule.Evaluate` with a day and a time fraction and compares the interval, with no GameObject involved.

For its rows I pick values whose expected result follows from the numbering above. Day 0 at 0 is interval 0. Day 0 at 0.2496 is still interval 0; that is the same point as the clock test's 5.99 hours, because 5.99 / 24 is about 0.2496. Day 0 at exactly 0.25 sits on the boundary and should be interval 1. That value is exact in binary, so 0.25 × 4 is exactly 1 and no rounding can push it back. Day 2 at 0.5 gives 8 + 2 = 10. Day 3 at 0.6 gives 14, matching the clock test. Day 1 at 0.99 gives 4 + 3 = 7, the last quarter of a day just before it wraps. Together these cover the start, a boundary from both sides, the middle and the end of a day.

I evaluate each row under two seeds, 5 and 99, the ones the back-to-back test already uses. That way the theory also states that the seed has no part in the numbering. I do not add a row at exactly 1.0. Nothing in the file says whether 1.0 is refused, wrapped or treated as the last quarter, and a row there would invent behaviour.

The refusal theory's comment says a time of day must be a finite number, but its rows only try NaN and positive infinity. If negative infinity slipped past the check, a negative-infinite time could well produce a huge negative quarter index instead of an exception. I add a row of day 0 with `float.NegativeInfinity` and reword the comment so it names both infinities. The expected exception stays `ArgumentOutOfRangeException`, the same as for the existing rows.

I leave the clock-driven tests as they are. They still show that the controller follows the clock, and the new theory sits next to them as the lower-level counterpart. No existing assertion gets weaker. The first test now runs three times instead of once and checks more inside its loop, the refusal theory gains a case, and the new theory has six rows.

The new code needs nothing beyond what the file already uses: `HavenWeatherSchedule.Evaluate`, `IntervalsPerDay`, `HavenSeasonalSnowSchedule.TryEventStart` and xUnit's `Theory` and `InlineData`. No new import is required.

@@ -17,17 +17,22 @@
     [Collection("Engine")]
     public class WeatherTests : WorldEngine
     {
-        [Fact]
-        public void TheScheduleGivesTheSameWeatherForTheSameSeedDayAndTimeAndSnowOnlyInWinter()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(271828)]
+        [InlineData(73856093)]
+        public void TheScheduleGivesTheSameWeatherForTheSameSeedDayAndTimeAndSnowOnlyInWinter(int seed)
         {
             for (int day = 0; day < 48; day++)
             {
-                HavenWeatherState a = HavenWeatherSchedule.Evaluate(73856093, day, .6f, 12);
-                HavenWeatherState b = HavenWeatherSchedule.Evaluate(73856093, day, .6f, 12);
+                HavenWeatherState a = HavenWeatherSchedule.Evaluate(seed, day, .6f, 12);
+                HavenWeatherState b = HavenWeatherSchedule.Evaluate(seed, day, .6f, 12);
                 // Comparing the two states as JSON makes every serialised field match, rather than
                 // only the references.
                 Assert.Equal(JsonUtility.ToJson(a), JsonUtility.ToJson(b));
-                bool snows = HavenSeasonalSnowSchedule.TryEventStart(73856093, day, 12, out _);
+                // 0.6 of the day is quarter 2 of that day, whatever the seed.
+                Assert.Equal(day * HavenWeatherSchedule.IntervalsPerDay + 2, a.interval);
+                bool snows = HavenSeasonalSnowSchedule.TryEventStart(seed, day, 12, out _);
                 // Only days outside winter are checked here, since a winter day may or may not
                 // snow.
                 if (new HavenDate(day, 12).Season != HavenSeason.Winter) Assert.False(snows);
@@ -53,6 +58,21 @@
             PlayerLoopRunner.Step(1);
             // Day 3 at 0.6 of the day is quarter 2 of day 3: interval 14.
             Assert.Equal(14, weather.State.interval);
+        }
+
+        [Theory]
+        [InlineData(0, 0f, 0)]
+        [InlineData(0, .2496f, 0)]
+        [InlineData(0, .25f, 1)]
+        [InlineData(2, .5f, 10)]
+        [InlineData(3, .6f, 14)]
+        [InlineData(1, .99f, 7)]
+        public void EvaluateNumbersTheQuarterFromTheDayAndTimeAloneWithoutAClock(int day, float time, int interval)
+        {
+            // The interval is the quarters of all earlier days plus the quarter the time falls in;
+            // 0.25 is exactly the start of quarter 1, and the seed plays no part in the number.
+            Assert.Equal(interval, HavenWeatherSchedule.Evaluate(5, day, time, 12).interval);
+            Assert.Equal(interval, HavenWeatherSchedule.Evaluate(99, day, time, 12).interval);
         }
 
         [Fact]
@@ -119,9 +139,11 @@
         [InlineData(-1, .5f)]
         [InlineData(0, float.NaN)]
         [InlineData(0, float.PositiveInfinity)]
+        [InlineData(0, float.NegativeInfinity)]
         public void EvaluateRefusesNegativeDaysAndTimesThatAreNotNumbers(int day, float time)
         {
-            // Infinity is refused along with NaN, so a time of day must be a finite number.
+            // Both infinities are refused along with NaN, so a time of day must be a finite
+            // number.
             Assert.Throws<ArgumentOutOfRangeException>(() => HavenWeatherSchedule.Evaluate(1, day, time, 12));
         }
 
